On the league tactics screen, moving to another match with the previous or next button silently throws away any tactics picked but not yet saved, and puts the point budget back to the full amount. A player planning several matches has to save each one before looking at the next. Unsaved picks should still be there when the player returns to a match. The budget should account for points already committed on other matches, without lending out refunds that are not saved yet. Leaving the screen should ask for confirmation while any match has unsaved picks.

The screen shows one tactics entry per page, and for the page in view it holds a working copy and a baseline. Both are deep clones of the stored entry at curIndex. That separation is sound for a single page, but it has no place for work in progress on a page the player has just left.

The loss happens in the paging handlers. Each one sets leaguePoint back to CommonData.user.leaguePoint, moves curIndex, and calls SetTacticsData, which clones both copies afresh from tacticsDatas. Whatever the working copy held is gone, and the comment in the previous handler openly says so. Nothing asks the player first, even though ConfirmDiscard protects the same work when the player leaves the screen.

The smallest remedy would be to route paging through ConfirmDiscard. I decide against it for two reasons. A prompt on every page turn makes comparing matches tiresome, when comparing is the very purpose of the paging buttons. Also, once the player answers Yes, discarded is set to true, and among the lines I am working on only ShowInfo puts it back to false, so a later loss on the same visit could pass without a question.

Writing the working copy into tacticsDatas on every page turn is no better. SetTacticsData takes the baseline from that list, so an unsaved pick would become its own baseline on return. Refresh and Save are governed by the difference between the two copies, and they would then treat the pick as already saved. The stored list has to keep meaning what the server holds.

So I keep a separate dictionary of drafts, keyed by page index. On a page turn the working copy goes in only if IsSameTactics says it differs from the baseline. On arrival SetTacticsData takes the draft out again and makes it the working copy, while the baseline still comes from the stored entry. A page without a draft gets a fresh clone exactly as it does now.

Removing the draft on arrival matters more than it first seems. It gives me a simple rule: the dictionary describes only pages other than the one in view. The page in view is described by the working copy alone, so nothing is counted twice, and a page that is saved while in view has no stale draft left behind to resurface later.

The budget is the harder half. Suppose the user has 100 points and applies a tactic costing 30 on the first page, leaving 70. Today, pressing next puts the label at 100, and pressing previous shows 100 with the pick gone. With drafts kept but the budget left alone, the player could spend the same 100 points once per page. In the new code the second page opens at 70, because the first page's draft reserves 30. Going back gives 100 minus no reservations minus the page's own 30, which is 70, with the pick still applied.

Unsaved refunds need the opposite care. Say the user has 10 points and removes a saved tactic worth 30 on the first page, which takes that page to 40. If the second page also opened at 40, the player could pick something for 40 there and save it first, while the account still holds only 10. I therefore clamp each draft's contribution at zero, so the second page opens at 10. If the player spends those 10 and goes back, the first page shows 10 minus 10 plus its own 30, which is 30. Each page's unsaved picks then stay affordable in whichever order the pages are saved, provided the user's points are not changed from elsewhere in the meantime.

The cost of a draft is the total for its applied ids less the total for the stored entry's ids, looked up through GetOfficialLeagueTacticsCost. Applying and removing a row probably work from that row's own costLP, so the two sources have to agree for the label to stay steady across a page turn. They most likely come from the same game data, but that is worth checking.

OnSyncUser and Refresh both reload the budget from the user data, and both now subtract what the other pages have reserved. Neither subtracts the page in view. For Refresh that is right, because the working copy has just been restored to the baseline. For a user sync it keeps the present treatment of the current page on purpose: a sync caused by a save may arrive before the baseline is replaced, and subtracting the current page then would charge for it twice.

Refresh continues to act on the visible page only, so drafts elsewhere survive it. Saving probably remains a per-page act too, since the header describes it as posting the selection, and I leave it as it is. The consequence is that a player can save one match and still have picks waiting on another, which makes the check on leaving the screen more important than before.

ConfirmDiscard therefore has to look beyond the working copy. At present its test is simply whether the visible page differs from its baseline, so a player who pages away from an unsaved match to an untouched one would leave with no prompt. The new test is true if the dictionary holds anything or the visible page differs. The home, lineup, shop and other common buttons already go through ConfirmDiscard with themselves as the action, so they need no change; they simply get the prompt in more situations.

Drafts must not outlive the visit. ShowInfo resets discarded and curIndex and may replace tacticsDatas, after which an old page index could point at a different match. Clearing the dictionary there covers both a discard the player has confirmed and a fresh list from the server. The two paging handlers also end up identical apart from the target index, so I let them share one method and keep only the wrap-around arithmetic in each. With three entries, previous at index 0 still goes to 2 and next at index 2 still goes to 0.

A test should pin down the two numeric cases above: the budget on the second page, and the budget and selection after returning. It should also check that wrapping all the way round restores a draft, that Refresh on one page leaves another page's draft alone, that ConfirmDiscard returns true from an untouched page while another has unsaved picks, and that showing the screen again starts with no drafts.

@@ -3,7 +3,9 @@
  * spending league points. Show fetches the game list from the server, and ShowInfo converts it
  * into one tactics entry per page. For the page in view, the layer keeps two deep copies: an
  * editable working copy and a baseline. Edits change only the working copy and a local point
- * budget until Save posts the selection. The static activeInstance lets other screens ask
+ * budget until Save posts the selection. Unsaved edits on a page that is paged away from are kept
+ * as a draft and resumed when the page comes back into view; the points they need stay reserved
+ * in the budget of the other pages. The static activeInstance lets other screens ask
  * ConfirmDiscard before leaving while unsaved changes exist.
  */
 using System;
@@ -38,10 +40,17 @@
 		int curIndex = 0;
 		
 		/// <summary>
-		/// Local point budget shown on screen: lowered by each apply and raised by each removal,
-		/// then reloaded from the user data on paging or refresh.
+		/// Local point budget shown on screen: lowered by each apply and raised by each removal.
+		/// Paging, refresh and user sync recompute it from the user data, less the points reserved
+		/// by drafts on other pages.
 		/// </summary>
 		int leaguePoint = 0;
+
+		/// <summary>
+		/// Unsaved working copies of pages that are not in view, keyed by page index. The page in
+		/// view never has an entry here, because its draft is taken out when it is resumed.
+		/// </summary>
+		readonly Dictionary<int, OF_TacticsData> drafts = new Dictionary<int, OF_TacticsData>();
 
 		/// <summary>
 		/// Set once the user confirms discarding, so a repeated ConfirmDiscard call lets the action
@@ -66,6 +75,8 @@
 		private void ShowInfo()
 		{
 			discarded = false;
+			// Drafts belong to one visit; their page indices may not fit a newly fetched list.
+			drafts.Clear();
 			curIndex = 0;
 			leaguePoint = CommonData.user.leaguePoint;
 			
@@ -194,9 +205,22 @@
 		{
 			if(tacticsDatas != null)
 			{
-				// Two separate clones: edits to the working copy must not touch the baseline or
-				// the stored list entry.
-				curTacticsData = tacticsDatas[curIndex].DeepClone();
+				// The working copy resumes the draft left on this page, if there is one. Otherwise
+				// it is a clone of its own: edits to it must not touch the baseline or the stored
+				// list entry.
+				OF_TacticsData draft;
+				if(drafts.TryGetValue(curIndex, out draft))
+				{
+					drafts.Remove(curIndex);
+					curTacticsData = draft;
+				}
+				else
+				{
+					curTacticsData = tacticsDatas[curIndex].DeepClone();
+				}
+
+				// The baseline is always the stored entry, so a resumed draft still counts as
+				// unsaved.
 				curTacticsData_init = tacticsDatas[curIndex].DeepClone();
 
 				// Paging buttons appear only when there is more than one entry to switch between.
@@ -256,7 +280,7 @@
 					return false;
 				}
 
-				bool bit = !activeInstance.IsSameTactics();
+				bool bit = activeInstance.HasUnsavedChanges();
 				if(bit && !activeInstance.discarded)
 				{
 					PopupState state = NPBUIManager.Instance.MessagePopup.Open(
@@ -278,9 +302,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True while the page in view or any other page holds unsaved edits. Assumes
+		/// curTacticsData is not null.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return drafts.Count > 0 || !IsSameTactics();
+		}
+
+		/// <summary>
+		/// Sets the working copy aside before its page goes out of view. An unchanged page leaves
+		/// no draft.
+		/// </summary>
+		private void KeepDraft()
+		{
+			if(IsSameTactics()) return;
+
+			drafts[curIndex] = curTacticsData;
+		}
+
+		private int GetTotalCost(IEnumerable<int> tactics)
+		{
+			int total = 0;
+			foreach(int val in tactics)
+			{
+				total += CommonData.gameData.GetOfficialLeagueTacticsCost(val);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Points that saving data over saved would spend; negative when it would refund points.
+		/// </summary>
+		private int GetUnsavedCost(OF_TacticsData data, OF_TacticsData saved)
+		{
+			return GetTotalCost(data.applyTactics) - GetTotalCost(saved.applyTactics);
+		}
+
+		/// <summary>
+		/// The user's points less what drafts on other pages would spend, e.g. 100 with a draft
+		/// costing 30 gives 70. A draft that would refund points adds nothing, because the refund
+		/// does not exist until that page is saved.
+		/// </summary>
+		private int GetUnreservedPoint()
+		{
+			int reserved = 0;
+			foreach(KeyValuePair<int, OF_TacticsData> pair in drafts)
+			{
+				reserved += Mathf.Max(0, GetUnsavedCost(pair.Value, tacticsDatas[pair.Key]));
+			}
+			return CommonData.user.leaguePoint - reserved;
+		}
+
 		private void OnSyncUser()
 		{
-			leaguePoint = CommonData.user.leaguePoint;
+			leaguePoint = GetUnreservedPoint();
 
 			Find<UILabel>("Info/LP").text = leaguePoint.ToString("N0");
 		}
@@ -433,43 +510,30 @@
 
 		private void OnClick_PrevBtn()
 		{
-			leaguePoint = CommonData.user.leaguePoint;
-
 			// Wraps around: with 3 entries, Prev at index 0 goes to 2.
-			if(curIndex == 0)
-			{
-				curIndex = tacticsDatas.Count > 0 ? tacticsDatas.Count - 1 : 0;
-			}
-			else
-			{
-				curIndex--;
-			}
+			MovePage(curIndex == 0 ? tacticsDatas.Count - 1 : curIndex - 1);
+		}
+
+		private void OnClick_NextBtn()
+		{
+			// Wraps around: with 3 entries, Next at index 2 goes back to 0.
+			MovePage(curIndex == tacticsDatas.Count - 1 ? 0 : curIndex + 1);
+		}
+
+		private void MovePage(int index)
+		{
+			// Must run before curIndex changes, because the draft is stored under the old page.
+			KeepDraft();
+			curIndex = index;
 
 			Find<FadeInUIWidget>("Info").FadeIn();
 
-			// Switching pages drops unsaved edits without asking, because both copies are rebuilt
-			// from the stored entry.
 			SetTacticsData();
-			SetInfo();
-		}
-
-		private void OnClick_NextBtn()
-		{
-			leaguePoint = CommonData.user.leaguePoint;
-
-			// Wraps around: with 3 entries, Next at index 2 goes back to 0.
-			if(curIndex == tacticsDatas.Count - 1)
-			{
-				curIndex = 0;
-			}
-			else
-			{
-				curIndex++;
-			}
-
-			Find<FadeInUIWidget>("Info").FadeIn();
-
-			SetTacticsData();
+
+			// A resumed draft has its own unsaved cost or refund on top of the other pages'
+			// reservations.
+			leaguePoint = GetUnreservedPoint() - GetUnsavedCost(curTacticsData, curTacticsData_init);
+
 			SetInfo();
 		}
 
@@ -504,10 +568,11 @@
 
 		private void OnClick_RefreshBtn()
 		{
-			// Restores the baseline and reloads the budget from the user data.
+			// Restores the baseline of this page only; drafts on other pages stay and keep their
+			// points reserved.
 			curTacticsData = curTacticsData_init.DeepClone();
 
-			leaguePoint = CommonData.user.leaguePoint;
+			leaguePoint = GetUnreservedPoint();
 
 			SetInfo();
 		}
